The role page tests repeat themselves where they should only say what is checked. Each simulated server message rebuilds the same stream, header and buffer by hand. Both tests spell out the same steps to open the dragon spirit page, every button press repeats the raw click notification, and every label check repeats the component lookup. The values that matter get lost, and a new message or check means copying more plumbing. Please state each of these mechanics once, so the tests read as steps and expectations. Messages sent, order of steps and every assertion must stay as they are.

The two message senders, Vein and Goods, do the same job with different payloads. Each creates a MemoryStream, writes 5 and then its own method number, writes its fields, turns the stream into an array, sizes a NetData to that length, copies the bytes into its buffer and hands it to main.Dispatch. Only the method number and the fields in the middle differ. A reader has to compare the two bodies line by line to learn that, and whoever adds a third message will most likely copy one of them whole.

The tests have the same trouble at a smaller scale. Both set DragonSpiritMode.Instance.OpenId to 1, call RoleView.Instance.OpenDragonSpirit and wait until DragonSpiritView reports itself open. Three times a press is written as UICamera.Notify with a gameObject, the string "OnClick" and null. Eight times a label is read through page.Find, GetComponent<UILabel> and text, and that chain sits between the expected string and the closing bracket, just where the eye wants the path.

I want four small private helpers: Receive for the packet envelope, OpenDragonSpiritPage for the opening steps, Click for a press and LabelText for a label. All of them are static, like Vein and Goods, because none of them touches the instance field that holds the sent packets. They stand together ahead of the two senders, so the vocabulary of the tests comes before its use.

Receive takes the two header numbers and a callback that writes the rest. The alternative would be to build the payload as a byte array first and prepend the header, but that needs a second stream or a concatenation and gains nothing. With Action<MemoryStream> the fields go onto the same stream straight after the header, through the same proto_util and PGoods.writeLoop calls as today. Action comes from System, which the file needs already for Array, so no import changes.

I considered fixing the first header byte at 5 inside the helper, since both messages use it. I pass it instead: Receive(5, 42, ...) and Receive(5, 1, ...) read like the message names in the comments, GoodsDragonEvinMsg_5_42 and GoodsInfoMsg_5_1, and somebody searching for a message finds its numbers side by side. The cost is one extra argument, and the helper then serves any other message too.

Vein(3, 0) shows that the bytes do not move. Today it writes 5, 42, the id 3 through writeUShort and the rebirth flag 0 through writeUByte, then dispatches the result. Under the new lines Receive writes 5 and 42, the callback writes 3 through writeUShort and 0 through writeUByte, and the same array goes into a NetData of the same length. Main gets an identical message.

Goods(2, 821, 0, 300) is the other case worth following, since the count of 0 is what takes the worn piece off. Today the stream receives 5, 1 and the repository 2 before the piece is built, then the list with that single piece. In the new form the piece and its equip record are built first and the callback writes 2 and the list. Building the object writes nothing to the stream, so the sequence on the wire is still 5, 1, 2 and then the piece with count 0.

The callbacks capture the parameters of Vein and the repos parameter of Goods, and for Goods also the local goods. Receive invokes the callback immediately and once, before it takes the array, so there is no late evaluation to worry about. The block lambdas also work whatever the write methods return, because the calls stand as statements just as they do now.

OpenDragonSpiritPage holds only the three steps that both tests share in the same order. I leave ViewManager.CloseAllView out of it: the vein test calls it directly before opening, while in the other test the lines directly before opening are the two Goods calls that supply the pieces. Folding a close into the helper would add a call to that test after its setup, and this work should not alter what runs.

The second opening in the vein test looks like a candidate too, but it is not the same thing. After Vein(15, 0) it calls RoleView.Instance.OpenDragonSpirit without writing OpenId, and then waits with Frames(() => false) and not for the view to be open. Routing it through the helper would set the id again and could stop waiting sooner, so the labels might be read before the page has refreshed. It stays written out, and the difference becomes easier to notice once the ordinary opening has a name.

Click takes the Transform that was found, not a root and a path. The presses start from RoleView.Instance.transform, from tips.transform and from the local page, and keeping Find at the call leaves each path next to the thing it belongs to. It passes node.gameObject, "OnClick" and null to UICamera.Notify exactly as now. LabelText does take the page and a path, because all eight reads start from the same page. So page.Find("num").GetComponent<UILabel>().text becomes LabelText(page, "num"), and with the expected "0转" before it the whole check fits in one glance.

Neither helper guards against a missing node. If a path is wrong, Find gives null and the test fails with an exception, as it does today, merely one call deeper in the stack. Swallowing that, or returning an empty string, would make a broken page look like a text mismatch and weaken the test. The failure is still traced to the calling line, so nothing useful is lost.

No new case is needed, because the two tests are themselves the check on this work. The ones that pin it down are the byte comparison for the outgoing 5, 42, which I leave alone, the assertion that the tip is closed after its replace button is pressed, and the eight label texts, from "[FF001E]0/4" to the second round's "1转" and the rows beneath it. Every expected string keeps its exact characters and its place in the order. If the envelope or a press went wrong, those checks would very probably be the first to fail.

@@ -46,34 +46,57 @@
             EngineLoop.Frame();
         }
 
-        // GoodsDragonEvinMsg_5_42 through Main's dispatch.
-        private static void Vein(ushort id, byte isRebirth)
+        // One server message through Main's dispatch: its two header bytes, then the fields writeBody puts after them.
+        private static void Receive(byte section, byte method, Action<MemoryStream> writeBody)
         {
             MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 5);
-            proto_util.writeUByte(ms, 42);
-            proto_util.writeUShort(ms, id);
-            proto_util.writeUByte(ms, isRebirth);
+            proto_util.writeUByte(ms, section);
+            proto_util.writeUByte(ms, method);
+            writeBody(ms);
             byte[] bytes = ms.ToArray();
             NetData data = new NetData(bytes.Length);
             Array.Copy(bytes, data.GetBuffer(), bytes.Length);
             main.Dispatch(data);
         }
 
+        // The role window on its dragon spirit page, once the page is open.
+        private static void OpenDragonSpiritPage()
+        {
+            DragonSpiritMode.Instance.OpenId = 1;
+            RoleView.Instance.OpenDragonSpirit();
+            Frames(() => DragonSpiritView.Instance.IsOpened);
+        }
+
+        private static void Click(Transform node)
+        {
+            UICamera.Notify(node.gameObject, "OnClick", null);
+        }
+
+        private static string LabelText(Transform page, string path)
+        {
+            return page.Find(path).GetComponent<UILabel>().text;
+        }
+
+        // GoodsDragonEvinMsg_5_42 through Main's dispatch.
+        private static void Vein(ushort id, byte isRebirth)
+        {
+            Receive(5, 42, ms =>
+            {
+                proto_util.writeUShort(ms, id);
+                proto_util.writeUByte(ms, isRebirth);
+            });
+        }
+
         // GoodsInfoMsg_5_1 of one piece through Main's dispatch (a count of 0 takes it off).
         private static void Goods(byte repos, uint id, uint count, uint fightPoint)
         {
-            MemoryStream ms = new MemoryStream();
-            proto_util.writeUByte(ms, 5);
-            proto_util.writeUByte(ms, 1);
-            proto_util.writeUByte(ms, repos);
             PCustomDataType.PGoods goods = new PCustomDataType.PGoods { id = id, goodsId = 20011, pos = 1, count = count, bind = 1, durability = 100 };
             goods.equip.Add(new PCustomDataType.PEquip { pos = 1, fightPoint = fightPoint });
-            PCustomDataType.PGoods.writeLoop(ms, new System.Collections.Generic.List<PCustomDataType.PGoods> { goods });
-            byte[] bytes = ms.ToArray();
-            NetData data = new NetData(bytes.Length);
-            Array.Copy(bytes, data.GetBuffer(), bytes.Length);
-            main.Dispatch(data);
+            Receive(5, 1, ms =>
+            {
+                proto_util.writeUByte(ms, repos);
+                PCustomDataType.PGoods.writeLoop(ms, new System.Collections.Generic.List<PCustomDataType.PGoods> { goods });
+            });
         }
 
         // The dragon spirit piece's tip from its place, then the orange piece worn there is taken off: the tip's replace
@@ -88,14 +111,12 @@
             RoleMode.Instance.Clear();
             Goods(2, 821, 1, 300);
             Goods(16, 822, 1, 260);
-            DragonSpiritMode.Instance.OpenId = 1;
-            RoleView.Instance.OpenDragonSpirit();
-            Frames(() => DragonSpiritView.Instance.IsOpened);
-            UICamera.Notify(RoleView.Instance.transform.Find("DragonSpirit/Equipt/1").gameObject, "OnClick", null);
+            OpenDragonSpiritPage();
+            Click(RoleView.Instance.transform.Find("DragonSpirit/Equipt/1"));
             DragonSpiritEquiptTipsView tips = DragonSpiritEquiptTipsView.Instance;
             Frames(() => tips.gameObject != null);
             Goods(2, 821, 0, 300);
-            UICamera.Notify(tips.transform.Find("btnGrid/btn_replace").gameObject, "OnClick", null);
+            Click(tips.transform.Find("btnGrid/btn_replace"));
             Assert.False(tips.IsOpened);
             RoleView.Instance.CloseView();
             Goods(16, 822, 0, 260);
@@ -109,30 +130,28 @@
             Assert.Equal(new byte[] { 5, 42 }, net.Last);
             Vein(3, 0);
             ViewManager.CloseAllView();
-            DragonSpiritMode.Instance.OpenId = 1;
-            RoleView.Instance.OpenDragonSpirit();
-            Frames(() => DragonSpiritView.Instance.IsOpened);
+            OpenDragonSpiritPage();
             Transform page = RoleView.Instance.transform.Find("DragonSpirit");
-            UICamera.Notify(page.Find("btn_change").gameObject, "OnClick", null);
+            Click(page.Find("btn_change"));
             Frames(() => false);
 
             Assert.True(DragonVienView.Instance.IsOpened);
             Assert.True(page.gameObject.activeSelf);
-            Assert.Equal("0转", page.Find("num").GetComponent<UILabel>().text);
+            Assert.Equal("0转", LabelText(page, "num"));
             // Points 1..3 lit with rows 1..3; row 4 (magic defence 90) is the next, under point 4.
-            Assert.Equal("[fe7412]物防+[-][ffbd60]80[-]", page.Find("Equipt/3/att").GetComponent<UILabel>().text);
-            Assert.Equal("[6cd000]下一级：[-][fe7412]魔防 + [-][ffbd60]90[-]", page.Find("Equipt/4/nextatt").GetComponent<UILabel>().text);
-            Assert.Equal("[FF001E]0/4", page.Find("ascension/itemCount").GetComponent<UILabel>().text);
+            Assert.Equal("[fe7412]物防+[-][ffbd60]80[-]", LabelText(page, "Equipt/3/att"));
+            Assert.Equal("[6cd000]下一级：[-][fe7412]魔防 + [-][ffbd60]90[-]", LabelText(page, "Equipt/4/nextatt"));
+            Assert.Equal("[FF001E]0/4", LabelText(page, "ascension/itemCount"));
 
             // The second round (rebirth 1): its lit points show its rows, the others the first round's.
             RoleView.Instance.CloseView();
             Vein(15, 0);
             RoleView.Instance.OpenDragonSpirit();
             Frames(() => false);
-            Assert.Equal("1转", page.Find("num").GetComponent<UILabel>().text);
-            Assert.Equal("[fe7412]命中+[-][ffbd60]200[-]", page.Find("Equipt/5/att").GetComponent<UILabel>().text);
-            Assert.Equal("[fe7412]生命+[-][ffbd60]110[-]", page.Find("Equipt/6/att").GetComponent<UILabel>().text);
-            Assert.Equal("[6cd000]下一级：[-][fe7412]生命 + [-][ffbd60]220[-]", page.Find("Equipt/6/nextatt").GetComponent<UILabel>().text);
+            Assert.Equal("1转", LabelText(page, "num"));
+            Assert.Equal("[fe7412]命中+[-][ffbd60]200[-]", LabelText(page, "Equipt/5/att"));
+            Assert.Equal("[fe7412]生命+[-][ffbd60]110[-]", LabelText(page, "Equipt/6/att"));
+            Assert.Equal("[6cd000]下一级：[-][fe7412]生命 + [-][ffbd60]220[-]", LabelText(page, "Equipt/6/nextatt"));
             RoleView.Instance.CloseView();
             Frames(() => false);
         }
